When a value holds several options at once, such as a [Flags] enum or a property storing several option names separated by commas, the label converters show the user the raw code names. Turning the displayed text back into a value gives null, so the selection is lost.

A converter should be able to declare that its values may combine options. It should then show each option's own user text, separated by commas, and turn that text back into the combined value, for both enum and name-storing converters. Converters that do not declare it must behave exactly as today.

The converter works with one option at a time. In `Convert`, a value that is found among the options returns its label, and anything else ends at `return value.ToString()`. The summary above the method says the same: a value that is not among the options is shown with its name. That is a sensible fallback for a stray value, but a combination is not stray. It is made entirely of options that each have a label.

The way back has the same limit. `ConvertBack` looks up the whole text with `Array.IndexOf(Labels, value.ToString())`, so it only recognises text that equals a single label. A text that joins two labels gives an index of -1 and the method returns null. Even if a screen built the joined text by itself, it could not recover the value through this class.

Take a [Flags] enum with Correo = 1, Mensaje = 2 and Aviso = 4, labelled "Correo electrónico", "Mensaje interno" and "Aviso en caja". The value 3 is none of the three options, so today `Convert` returns "Correo, Mensaje", which are identifiers and not user text. With the new behaviour it returns "Correo electrónico, Mensaje interno". Passing that text to `ConvertBack` gives null today and gives the enum value 3 afterwards.

I want this to be a choice of each subclass, through a virtual `AllowsMultiple` that is false by default. Many converters in the program derive from this class, and most of them probably describe exclusive states or types where a combination makes no sense. Detecting the [Flags] attribute automatically would be less code for subclasses. However, it could change what an existing converter returns without anyone asking for it, and it would say nothing about properties that keep names as text.

For splitting a value I rely on what the platform already does. `Enum.ToString` on a [Flags] value writes the member names separated by a comma and a space, and `Enum.Parse` reads that form back. Working with names avoids bit arithmetic, with its questions about underlying types and sign. It also means the enum case and the text case share one path, because a property that stores names already has that form. The `Separator` constant therefore has to be exactly that ", ", and its comment says why.

The remaining difference between the two families is the result of `ConvertBack`. An enum converter must return an enum value, while a name-storing one must return text. `ToValue` already marks that difference for a single option, so I add a sibling, `ToCombinedValue`, which receives the option type and the joined names. The base parses them and `EnumLabelConverterToString` returns them untouched. For the example above, the text "Correo electrónico, Mensaje interno" then becomes the string "Correo, Mensaje".

The single-option path still goes first in both directions. In `ConvertBack`, a text that is a complete label is resolved before any splitting, so a label containing a comma keeps working when it stands alone. Inside a combination such a label would be cut in two and not recognised, and for that reason the comment on `AllowsMultiple` asks for labels without the separator. I prefer that stated rule to a more elaborate parser that tries every possible way of grouping the pieces.

In `Convert`, each name is replaced by its label independently, and a piece that matches no option stays as it is. This keeps the documented fallback: an undefined value whose `ToString` is "8" still shows "8". The search stops at the first match, so a label that happens to equal another option's name is not translated twice. One consequence is that a converter that allows combinations also translates plain text made of option names, so the summary can no longer promise that every text passes unchanged, and I qualify it for that case.

`ConvertBack` is stricter. If any piece is not a known label, the whole result is null, because returning only the recognised part would silently drop something the user chose. The order of the pieces does not matter for an enum, since parsing combines them. For stored text the order written by the user is preserved, and so is a repeated label. I do not normalise that, because the class has no basis for deciding how the stored text should look.

A test should use one enum converter and one name-storing converter that allow combinations, and check the round trip of two options in each. It should also cover a single option, a combination with an unknown label giving null, and a name without an option staying as it is. The other half matters as much: with `AllowsMultiple` left at its default, the value 3 must still give "Correo, Mensaje" and the joined labels must still give null. The enum in the test needs the [Flags] attribute, since without it `ToString` returns "3" and there are no names to translate.

@@ -38,7 +38,30 @@
         }
 
         /// <summary>
+        /// Separador entre opciones; es el que usan Enum.ToString y Enum.Parse en un enumerado [Flags].
+        /// </summary>
+        private const string Separator = ", ";
+
+        /// <summary>
+        /// Indica si un valor puede reunir varias opciones: un enumerado [Flags], o sus nombres separados
+        /// por coma y espacio. En ese caso los textos de Labels no deben contener ese separador.
+        /// </summary>
+        protected virtual bool AllowsMultiple
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Valor que reúne varias opciones, a partir de sus nombres ya separados por coma y espacio.
+        /// </summary>
+        protected virtual object ToCombinedValue(Type optionType, string names)
+        {
+            return Enum.Parse(optionType, names);
+        }
+
+        /// <summary>
         /// Opción -> texto. Un valor que no está entre las opciones se muestra con su nombre; un texto pasa tal cual.
+        /// Con AllowsMultiple, cada nombre de opción que reúne el valor (o el texto) se cambia por su texto.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -53,11 +76,36 @@
                     return i < labels.Length ? labels[i] : value.ToString();
             }
 
+            if (AllowsMultiple)
+                return JoinLabels(value.ToString(), values, labels);
+
             return value.ToString();
         }
 
         /// <summary>
-        /// Texto -> opción; null si el texto no es de ninguna opción.
+        /// Cambia cada nombre de opción por su texto; lo que no es una opción queda como está.
+        /// </summary>
+        private static string JoinLabels(string names, Array values, string[] labels)
+        {
+            string[] parts = names.Split(new[] { Separator }, StringSplitOptions.None);
+            for (int p = 0; p < parts.Length; p++)
+            {
+                for (int i = 0; i < values.Length && i < labels.Length; i++)
+                {
+                    if (values.GetValue(i).ToString() == parts[p])
+                    {
+                        parts[p] = labels[i];
+                        break;
+                    }
+                }
+            }
+
+            return string.Join(Separator, parts);
+        }
+
+        /// <summary>
+        /// Texto -> opción; null si el texto no es de ninguna opción. Con AllowsMultiple acepta varios
+        /// textos separados por coma y espacio; null si alguno no es de ninguna opción.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -69,7 +117,20 @@
             if (idx >= 0 && idx < values.Length)
                 return ToValue(values.GetValue(idx));
 
-            return null;
+            if (!AllowsMultiple)
+                return null;
+
+            string[] parts = value.ToString().Split(new[] { Separator }, StringSplitOptions.None);
+            for (int p = 0; p < parts.Length; p++)
+            {
+                idx = Array.IndexOf(Labels, parts[p]);
+                if (idx < 0 || idx >= values.Length)
+                    return null;
+
+                parts[p] = values.GetValue(idx).ToString();
+            }
+
+            return ToCombinedValue(values.GetValue(0).GetType(), string.Join(Separator, parts));
         }
     }
 
@@ -88,5 +149,10 @@
         {
             return option.ToString();
         }
+
+        protected override object ToCombinedValue(Type optionType, string names)
+        {
+            return names;
+        }
     }
 }
